The camera groupings and the strip patterns in the calibration constants are meant to be fixed, but any code that reads them can change them for the whole program. A caller that sorts, reverses or overwrites the camera IDs or a pattern it was given silently alters what every later calibration step sees, and a strip's camera list can even be reassigned outright. Make these values truly constant: whatever a caller does with what it reads must not affect anyone else, and a strip's cameras must not be replaceable once it exists. Existing reads must keep compiling and returning the same values.

The class is called constants, yet three of the things it offers are not constant. `CameraIds` on `HorizontalStrip` is a plain public field, with neither `readonly` nor any access limit, so code anywhere can write `CAL_STRIP_LEFT.CameraIds = something` and the compiler accepts it. `Pattern` and `POSITION_STRIP_PATTERN` are `static readonly`, which looks safer, but `readonly` only fixes the reference. The elements of the array behind it stay writable by everyone who can see the field.

The four strip instances have the same gap. `WHITE_STRIP_LEFT` and the others are `static readonly`, so nobody can swap the strip object, but the strip carries a writable array that is shared by every reader. This matters because the array does travel: `GetCameraIds` in the abstract worker returns `CAL_STRIP_RIGHT.CameraIds` or `CAL_STRIP_LEFT.CameraIds` directly as an `int[]`. Whoever calls that holds the live grouping, and nothing about the return type hints that it must not be touched.

A concrete case shows how badly this goes. Suppose a caller takes the left cal strip's IDs and runs `Array.Reverse` on them to walk the cameras from the other end. Today the shared array becomes 4, 3, 2, 1 for the rest of the process. The white strip analyzer finds its slot with `cameraId - CAL_STRIP_LEFT.CameraIds.First()`, so camera 1 now yields 1 - 4 = -3 where it should yield 0. The alignment generator sizes an array with `CameraIds.Last()`, which turns from 4 into 1. With the new lines the reversed array belongs to that caller alone, the next read still gives 1, 2, 3, 4, the index is 0 and the size is 4.

The patterns fail more quietly. The third value of `Pattern` is 15, one of the entries that break up the runs of 31. If some matching code masked it by writing `CalStrip.Pattern[2] = 31` on the array it read, that entry would be gone for every later read, with no exception to point at the cause. After the change such a write lands in a temporary array, and the next read of `Pattern[2]` is 15 again.

My first thought is to expose these as `IReadOnlyList<int>`, which would make a write a compile error. That does not fit the callers: `GetCameraIds` is declared to return `int[]`, and the position strip finder uses `POSITION_STRIP_PATTERN.Length`, which a read-only list does not have. Both would stop compiling. So the type has to stay `int[]`, and with an array the only way to keep the stored values safe is to hand out a fresh one. Each of the three members therefore keeps its name and type but becomes a get-only property that returns `ToArray()` of a private array. The namespace for that extension is probably imported already, since the calls on lists in this file do not need it; I check that before relying on it.

For the strips, a get-only property rules out the object initializer that the four instances use now, so the IDs have to come in through a constructor. `HorizontalStrip` gets one that takes the array and copies it, because keeping the passed reference would leave the same hole open on the way in. `CalStrip` derives from it and needs a constructor that forwards to the base. A private setter would not help here, since the enclosing class cannot reach a private member of a nested one, and an internal setter would leave the reassignment open to the rest of the assembly.

Callers can notice a few things. Assigning `CameraIds` no longer compiles, which is the point, and neither does building a strip with the initializer syntax or without arguments. The code I know of only reads, through `First()`, `Last()`, an index or the returned array, so it should be unaffected, but a full build has to confirm that no other place creates a strip. Two reads also no longer return the same object, so a reference comparison between them would turn false. I think it unlikely that anyone does that with a camera list, and a search settles it.

The cost is an allocation per read: four ints for a camera list, 70 for the position pattern and a little more for the cal pattern. For setup code and lookups per camera that is nothing. A tight loop that indexes `CalStrip.Pattern` on every pass would copy the table each time, which gives right results but is wasteful, so the comment on that property advises reading it once before such a loop.

Nothing about the values themselves moves. The number tables keep their contents and order, the left strips still list cameras 1 to 4 and the right ones 3 to 6. Only the declaration in front of each table gets a private name, and the public property sits just above it. The order of static initialisation is no concern, because each property reads its array only when called.

I also extend the comment at the top of the file, so that the next person who adds a table sees that arrays leave this class as copies. Without that, a new `public static readonly int[]` would look perfectly in keeping and would bring the problem back.

A test should pin down the isolation and the contents together. For each of the four strips and both patterns it reads the array, overwrites an element, reads again and expects the original value. It also builds a strip from a local array, changes that local array afterwards and expects `CameraIds` to be unaffected. Finally it asserts that the left strips give 1, 2, 3, 4 and the right ones 3, 4, 5, 6, and that `Pattern` has `NumColumns` entries.

@@ -5,6 +5,9 @@
  * horizontal-alignment code uses the CameraSystem sizes to centre the ROI in each image. The four
  * strip instances at the bottom pair a strip kind with the cameras that see it: the left strips
  * span cameras 1 to 4 and the right ones 3 to 6, so cameras 3 and 4 see both.
+ *
+ * Arrays are never handed out directly, because their elements stay writable even behind a
+ * readonly field. Keep the array private and expose it through a property that returns a copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +50,26 @@
             /// </summary>
             public const int NumCameras = 4;
 
-            public int[] CameraIds;
+            private readonly int[] mCameraIds;
+
+            /// <summary>
+            /// Keeps its own copy of the IDs, so a later change to the array passed in does not
+            /// reach the strip.
+            /// </summary>
+            public HorizontalStrip(int[] cameraIds)
+            {
+                mCameraIds = cameraIds.ToArray();
+            }
+
+            /// <summary>
+            /// The cameras that see this strip, in the order given to the constructor. Each read
+            /// returns a new array, so a caller may sort or alter it without regrouping the
+            /// cameras for everyone else.
+            /// </summary>
+            public int[] CameraIds
+            {
+                get { return mCameraIds.ToArray(); }
+            }
         }
 
         public class CalStrip : HorizontalStrip
@@ -61,13 +83,36 @@
             /// </summary>
             public const int ColumnMaxValue = 31;
 
-            public static readonly int[] Pattern = new List<int>{31, 31, 15, 31, 31, 31, 31, 23, 31, 31, 31, 31, 27, 31, 31, 31, 31, 29, 31, 31, 31, 31, 30, 31, 31, 31, 31, 29, 31, 31, 31, 31, 27, 31, 31, 31, 31, 23, 31, 31, 31, 31, 15, 31, 31, 31,
+            public CalStrip(int[] cameraIds)
+                : base(cameraIds)
+            {
+            }
+
+            /// <summary>
+            /// The expected value of each column. Each read returns a new array, so changing it
+            /// does not affect other readers; read it once before a loop that indexes it.
+            /// </summary>
+            public static int[] Pattern
+            {
+                get { return PatternValues.ToArray(); }
+            }
+
+            private static readonly int[] PatternValues = new List<int>{31, 31, 15, 31, 31, 31, 31, 23, 31, 31, 31, 31, 27, 31, 31, 31, 31, 29, 31, 31, 31, 31, 30, 31, 31, 31, 31, 29, 31, 31, 31, 31, 27, 31, 31, 31, 31, 23, 31, 31, 31, 31, 15, 31, 31, 31,
                 31, 23, 31, 31, 31, 31, 27, 31, 31, 31, 31, 29, 31, 31, 31, 31, 30, 31, 31, 31, 31, 29, 31, 31, 31, 31, 27, 31, 31, 31, 31, 23, 31, 31, 31, 31, 15, 31, 31}.ToArray();
         }
 
         public static class PositionStrip
         {
-            public static readonly int[] POSITION_STRIP_PATTERN = new List<int>{3, 3, 3, 3, 1, 3, 1, 3, 3, 3, 2, 3, 2, 3, 3, 1, 1, 3, 3, 1, 2, 3, 3, 2, 1, 3, 3, 2, 2, 3, 1, 3, 2, 3, 1, 1, 1, 1, 3, 1, 1, 2, 3, 1, 2, 1, 2, 1, 3, 1, 2, 2, 3, 2, 1, 1, 3,
+            /// <summary>
+            /// The expected values along the position strip. Each read returns a new array, so
+            /// changing it does not affect other readers.
+            /// </summary>
+            public static int[] POSITION_STRIP_PATTERN
+            {
+                get { return PATTERN_VALUES.ToArray(); }
+            }
+
+            private static readonly int[] PATTERN_VALUES = new List<int>{3, 3, 3, 3, 1, 3, 1, 3, 3, 3, 2, 3, 2, 3, 3, 1, 1, 3, 3, 1, 2, 3, 3, 2, 1, 3, 3, 2, 2, 3, 1, 3, 2, 3, 1, 1, 1, 1, 3, 1, 1, 2, 3, 1, 2, 1, 2, 1, 3, 1, 2, 2, 3, 2, 1, 1, 3,
                 2, 1, 2, 3, 2, 2, 1, 3, 2, 2, 2, 1, 1}.ToArray();
         }
 
@@ -88,13 +133,13 @@
             public const double DrawerPositionHeight = 2;
         }
 
-        public static readonly HorizontalStrip WHITE_STRIP_LEFT = new HorizontalStrip { CameraIds = new[] { 1, 2, 3, 4 } };
+        public static readonly HorizontalStrip WHITE_STRIP_LEFT = new HorizontalStrip(new[] { 1, 2, 3, 4 });
         /// <summary>
         /// When finders are listed in camera order, the two-strip analysis takes camera 3 from the
         /// left strip and camera 4 from the right strip.
         /// </summary>
-        public static readonly HorizontalStrip WHITE_STRIP_RIGHT = new HorizontalStrip { CameraIds = new[] { 3, 4, 5, 6 } };
-        public static readonly CalStrip CAL_STRIP_LEFT = new CalStrip { CameraIds = new[] { 1, 2, 3, 4 } };
-        public static readonly CalStrip CAL_STRIP_RIGHT = new CalStrip { CameraIds = new[] { 3, 4, 5, 6 } };
+        public static readonly HorizontalStrip WHITE_STRIP_RIGHT = new HorizontalStrip(new[] { 3, 4, 5, 6 });
+        public static readonly CalStrip CAL_STRIP_LEFT = new CalStrip(new[] { 1, 2, 3, 4 });
+        public static readonly CalStrip CAL_STRIP_RIGHT = new CalStrip(new[] { 3, 4, 5, 6 });
     }
 }
